The text properties of an alarm that cut their value to a maximum length (both collaborator codes, the memo, the follow-up text and the modification and end date-times) record a modification even when the text left after the cut is exactly what the alarm already holds. Assigning the same overlong memo twice therefore marks the alarm as modified twice. A modification should be recorded only when the text actually kept differs from the stored one, consistently across all six properties. Maximum lengths, the handling of null and the names reported in the history must stay as they are.

The six text setters concerned, sCol, s, dhDateheureModif, sColModif, dhDateheureFin and sSuivi, all have the same shape. They map null to an empty string, compare the incoming value with the private field, and only once inside that branch do they cut the value to its maximum length, assign it and call AjouteHistoriqueModification. The comparison therefore looks at a text that may never be stored.

That order is the whole cause. When the incoming text is longer than the limit, it can never equal a field that holds at most that many characters, so the test always succeeds. The cut then happens, and the result may well be identical to what was there before. The field is overwritten with the same content and the history still receives an entry. The comment in sCol even describes this as the current behaviour.

Take sCol with "ABCDEFGHIJ" stored and "ABCDEFGHIJKL" assigned. Today the twelve-character value differs from the ten-character one, so the branch is entered, the value is cut back to "ABCDEFGHIJ", the same text is written and "private_sCol" is reported. With the cut done first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", nothing is assigned and nothing is reported.

The date-time texts show the same thing with a tail of the same length. With dhDateheureModif holding "20240315093000", assigning "2024031509300045" currently keeps the first fourteen characters, which are the stored ones, and still reports "private_dhDateheureModif". Afterwards it is silent. If the incoming text is "2024031510000045" instead, the kept part is "20240315100000", which really differs, and both the present and the new order store it and report it once.

It matters because the history is only useful if an entry means that something changed. It probably also feeds the decision to write the record back, in which case a false entry costs a pointless update; that use lies in the base class and still has to be checked. The fix does not depend on it, since a record of a modification that did not happen is wrong in itself.

The smallest remedy would be to move the two truncation lines above the comparison in each of the six setters. That works, but it leaves six copies of a sequence whose order is precisely what went wrong. Someone adding a seventh text column by copying a neighbour would have to get the order right again, with nothing to point out why it matters.

I prefer to put the sequence in one private method, ModifieTexteTronque, which receives the field by reference, the incoming value, the maximum length and the name to report. Each setter becomes a single call, and the rule that the cut comes before the comparison is written and explained once. Passing the field by ref is what lets the method both read the stored text and replace it, without reflection or a delegate per property.

I also considered a smaller helper that only normalises and cuts, leaving the comparison, the assignment and the report in each setter. It would fix the defect too, but each property would still repeat the test and the history call around it. As these six setters differ only in field, length and name, the fuller method describes them completely, and I see no variation that it would have to accommodate.

The limits remain literal arguments at each call: 10 for the two collaborator codes, 14 for the two date-times and 65536 for the memo and the follow-up text. Turning them into shared constants is a separate question that would spread into the column declarations, and it does nothing for the false entries. The reported names also stay literal strings, such as "private_sSuivi", because whatever reads the history probably matches on exactly those names.

Null and empty input keep their present meaning. Both become an empty string, which is shorter than any limit, so the cut is skipped. If the field already holds an empty string, nothing happens; if it holds text, the field is cleared and one modification is reported. A value exactly at the limit is not cut either, since the test remains strictly greater than the maximum, so ten characters in sCol pass through whole.

One corner deserves honesty. If a field somehow held more characters than its limit, for instance because it was filled without going through the property, assigning that same long text does nothing today, whereas the new order would cut it and report a change. In that case the stored text really does change, so the report is accurate. It should not arise as long as the column widths match the limits, which remains to be confirmed.

The order inside the successful branch is kept: the field receives its new text first, then AjouteHistoriqueModification is called. If that method looks at the field's value, it finds what it finds now. I also leave the date-time texts without any format check. Their comments say that any fourteen characters are accepted, and rejecting some of them would be a different decision with consequences for existing callers.

On the calling side, the properties keep their names, types and accessors, so code reaching an alarm through the oAlarme property of the planning record compiles and reads the same values. The only thing a caller can notice is the missing history entry when an overlong text reduces to the stored one. The comments in the setters need rewording, because those in sCol and sColModif place the cut after the change test, which stops being true.

Tests should pin each of the six properties rather than just one, since a wrong length or name in a single call is the likeliest slip. For each, I would assign a text at the limit, then the same text with extra characters, and expect no further history entry and an unchanged value. Then a text differing within the limit should give one entry under the right name, and one differing only beyond it should give none. Null on an empty field and null on a filled one complete the set.

@@ -176,17 +176,10 @@
             get { return private_sCol; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sCol)
-                {
-                    // COL_CODE is cut to 10 characters after the change test. A longer value that
-                    // shares its first 10 characters with the stored one is still reported as a
-                    // modification.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sCol = value;
-                    AjouteHistoriqueModification("private_sCol");
-                }
+                // COL_CODE is cut to 10 characters before the change test. A longer value that
+                // shares its first 10 characters with the stored one is therefore not a
+                // modification.
+                ModifieTexteTronque(ref private_sCol, value, 10, "private_sCol");
             }
         }
 
@@ -195,16 +188,9 @@
             get { return private_s; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_s)
-                {
-                    // Memo text over 65536 characters keeps only its first 65536; shorter text is
-                    // stored as given.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                        value = value.Substring(0, 65536);
-                    private_s = value;
-                    AjouteHistoriqueModification("private_s");
-                }
+                // Memo text over 65536 characters keeps only its first 65536; shorter text is
+                // stored as given.
+                ModifieTexteTronque(ref private_s, value, 65536, "private_s");
             }
         }
 
@@ -213,16 +199,9 @@
             get { return private_dhDateheureModif; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_dhDateheureModif)
-                {
-                    // A 16-character value keeps its first 14 characters. No format check is made,
-                    // so any 14 characters are accepted.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
-                    private_dhDateheureModif = value;
-                    AjouteHistoriqueModification("private_dhDateheureModif");
-                }
+                // A 16-character value keeps its first 14 characters. No format check is made,
+                // so any 14 characters are accepted.
+                ModifieTexteTronque(ref private_dhDateheureModif, value, 14, "private_dhDateheureModif");
             }
         }
 
@@ -231,15 +210,8 @@
             get { return private_sColModif; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sColModif)
-                {
-                    // Same 10-character cut as sCol, applied after the change test.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sColModif = value;
-                    AjouteHistoriqueModification("private_sColModif");
-                }
+                // Same 10-character cut as sCol, applied before the change test.
+                ModifieTexteTronque(ref private_sColModif, value, 10, "private_sColModif");
             }
         }
 
@@ -288,15 +260,8 @@
             get { return private_dhDateheureFin; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_dhDateheureFin)
-                {
-                    // Same 14-character cut as dhDateheureModif, also with no format check.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
-                    private_dhDateheureFin = value;
-                    AjouteHistoriqueModification("private_dhDateheureFin");
-                }
+                // Same 14-character cut as dhDateheureModif, also with no format check.
+                ModifieTexteTronque(ref private_dhDateheureFin, value, 14, "private_dhDateheureFin");
             }
         }
 
@@ -320,19 +285,36 @@
             get { return private_sSuivi; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sSuivi)
-                {
-                    // Follow-up text shares the memo's 65536-character cut.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                        value = value.Substring(0, 65536);
-                    private_sSuivi = value;
-                    AjouteHistoriqueModification("private_sSuivi");
-                }
+                // Follow-up text shares the memo's 65536-character cut.
+                ModifieTexteTronque(ref private_sSuivi, value, 65536, "private_sSuivi");
             }
         }
 
         #endregion getter setter attribut rubrique
+
+        /// <summary>
+        /// Common setter body of the text properties that are cut to a maximum length. Null is
+        /// stored as "".
+        /// </summary>
+        /// <param name="sChamp">Private field that holds the property's text.</param>
+        /// <param name="sValeur">Text given to the property, possibly null or too long.</param>
+        /// <param name="iLongueurMax">Number of characters kept.</param>
+        /// <param name="sNomChamp">Field name reported to AjouteHistoriqueModification.</param>
+        private void ModifieTexteTronque(ref string sChamp, string sValeur, int iLongueurMax, string sNomChamp)
+        {
+            string sTexte = string.IsNullOrEmpty(sValeur) ? "" : sValeur;
+
+            // The cut must come before the comparison: only a difference within the characters
+            // that are really stored counts as a modification.
+            if (sTexte.Length > iLongueurMax)
+                sTexte = sTexte.Substring(0, iLongueurMax);
+
+            if (sTexte != sChamp)
+            {
+                sChamp = sTexte;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
 
 
     }
